With flexible filtering, a participant who has several contact records appears as one grid row, and nothing tells which records that row covers. Callers should be able to ask for all records behind a row, so later bookings aren't overlooked; an unknown row yields none.

With needsFlexibleFilteringRecords set, the constructor groups the records by GetParticipantIdOfKind and keeps only g.First() of each group. The rest of the group is forgotten at that point. OriginalContactSelectionRecords still holds every record, but nothing ties a built row back to the ones it represents, so whoever handles a row would have to repeat the grouping and guess which group belongs to it.

I want to keep the whole group instead of its first member. The constructor builds one array of records per workbench item and creates each item from element 0 of its array. GroupBy keeps groups in order of first appearance and records in source order within a group, so the items are the same and in the same order as today. Without flexible filtering each array holds exactly one record. Regrouping on demand from the full record list would also work, but it needs the participant id of a row, and a row only carries whatever columns were configured. Keeping the arrays private avoids adding a member that could clash with one in a derived class such as FlexibleEmailSelectionBaseFactory.

Take records A1, B1, A2, where A1 and A2 belong to one participant and B1 to another. With flexible filtering, the present lines give items for A1 and B1, and A2 is out of reach. The new lines give the same two items, but asking for the first row returns A1 and A2, and asking for the second returns B1. Without flexible filtering there are three items, and each row returns its own record.

The lookup finds the row by its position in CreatedSourceField, which assumes that rows are added in item order and that nobody removes or reorders them in the returned list; the comment on the method states the latter. A row that is not in the list, or null, gets an empty result rather than an exception. A test should pin down the interleaved case above in both modes, plus the unknown row.

@@ -20,14 +20,19 @@
         protected readonly List<XpandoWorkbenchItem> OriginalFilteredWorkbenchItemsField;
         protected readonly List<ExpandoObject> CreatedSourceField = new List<ExpandoObject>();
         protected GridView LastKnownGridViewField;
+        /// <summary>
+        /// The records behind each workbench item, in the order of the items.
+        /// </summary>
+        private readonly List<IParticipantBookingRelation[]> RecordsPerWorkbenchItemField;
 
         protected BasicContactAddressFactory(IReadOnlyList<IParticipantBookingRelation> originalContactSelectionRecords, bool needsFlexibleFilteringRecords, bool canHaveMobileTypedPhoneNumbers)
         {
             OriginalContactSelectionRecords = originalContactSelectionRecords;
-            IEnumerable<IParticipantBookingRelation> records = needsFlexibleFilteringRecords
-                ? originalContactSelectionRecords.GroupBy(r => r.GetParticipantIdOfKind(TeilnehmerArt.Teilnehmer)).Select(g => g.First())
-                : originalContactSelectionRecords;
-            OriginalFilteredWorkbenchItemsField = records.Select(r => new XpandoWorkbenchItem(r)).ToList();
+            IEnumerable<IParticipantBookingRelation[]> recordGroups = needsFlexibleFilteringRecords
+                ? originalContactSelectionRecords.GroupBy(r => r.GetParticipantIdOfKind(TeilnehmerArt.Teilnehmer)).Select(g => g.ToArray())
+                : originalContactSelectionRecords.Select(r => new[] { r });
+            RecordsPerWorkbenchItemField = recordGroups.ToList();
+            OriginalFilteredWorkbenchItemsField = RecordsPerWorkbenchItemField.Select(g => new XpandoWorkbenchItem(g[0])).ToList();
         }
 
         /// <summary>
@@ -56,6 +61,16 @@
                 CreatedSourceField.Add(row);
             }
             return CreatedSourceField;
+        }
+
+        /// <summary>
+        /// All contact records that a row of the current build stands for; empty for any other
+        /// row. Rows must not be removed from the built list or reordered in it.
+        /// </summary>
+        public IReadOnlyList<IParticipantBookingRelation> GetRecordsOfRow(ExpandoObject row)
+        {
+            int index = CreatedSourceField.IndexOf(row);
+            return index < 0 ? new IParticipantBookingRelation[0] : RecordsPerWorkbenchItemField[index];
         }
 
         /// <summary>
